A script line with a missing or unreadable argument, such as "frames", "frames ten", "tilt fast", "drag Knob 40" or a touch point without a comma, takes the whole program down with an unhandled exception. A rejected command instead gets a message and exit code 1. These lines should end the same way, with a message that says what is wrong. The same goes for "--data" or "--overlay" given last with no path. Also, "press" and "release" should change no key when any name is unknown, and "platform" should refuse numbers that match no platform. Valid scripts must behave as they do now.

The program already has a notion of a rejected command: when Run returns false, Main prints "Unknown command or nothing to act on: " with the line and returns 1. That path only works for commands that check their input themselves. Several cases index into lWords or parse text directly, and anything wrong there leaves Run as an exception that nothing in Main catches around the call.

The frames case is the plainest. It evaluates int.Parse(lWords[0]) at once, so a bare "frames" gives an IndexOutOfRangeException, because lWords is empty, and "frames ten" gives a FormatException. The drag case reads lWords[0], lWords[1] and lWords[2] without looking at the length, and tilt hands its whole rest to Float, which is a plain float.Parse. Point splits on the comma and reads lXY[1], so a point written as "10" has only one part and also fails on the index. None of these exceptions names the script line in terms its author would use.

The option loop in Main has the same weakness. Both "--data" and "--overlay" take args[++i], and when the option is the last argument that index equals args.Length. The loop is the right place to deal with it, since only there is it known which option lacks its path. I check for that position before consuming anything, print "Missing path after --data" or the overlay equivalent, and return 1, the code a rejected command already gives.

For the commands, the simplest idea is to make every bad argument return false. I decide against that for two reasons. The existing text says the command is unknown or has nothing to act on, which is misleading for "frames ten", where the command is known and only the number is wrong. And Float and Point are used as values inside larger expressions, so turning them into calls that report success would make each case longer and easier to get wrong.

The other tempting route is to catch FormatException and IndexOutOfRangeException around Run. That is worse, because Run also drives EngineHost, and RunFrames probably executes game code. A real index error in the game would then be reported as a typing mistake in the script, and its stack trace would be lost. This program exists to exercise the game, so hiding such a failure is the one thing it must not do.

So I use a small exception type of this program's own, BadArgumentException, thrown only by the argument helpers and caught only around the call to Run. Anything else that comes out of EngineHost passes through exactly as it does now. Main prints "Bad arguments: ", the line, and the reason in parentheses, then returns 1. The old message stays word for word for commands that return false.

The helpers stay few. Need checks that there are enough words and otherwise states the expected form, for example "expected: drag <name> <x> <y>". Int and Float read a number or say which text they cannot read. Point checks for two parts before it touches the second. It keeps ignoring any part beyond the second, as it does today, because a script that relies on that works now and should go on working.

Number parsing needs some care so that valid input keeps its meaning. The two-argument form float.Parse(s, CultureInfo.InvariantCulture) implies the Float and AllowThousands styles, whereas TryParse with a culture wants them written out. Passing only NumberStyles.Float would quietly start refusing "1,000". I pass both. For whole numbers, int.TryParse(s, out ...) accepts the same text as int.Parse(s), so the count in frames is read as before.

Two examples show the difference. With "drag Knob 40", lWords has two entries, and the present line throws when it reaches lWords[2]. With the new lines Need sees 2 against 3, and the program prints "Bad arguments: drag Knob 40 (expected: drag <name> <x> <y>)" and returns 1. With "frames 30", Need passes, Int gives 30, the time falls back to 1f / 60f, and RunFrames gets the same two values as now.

Tilt deserves a remark because it parses the whole rest and not the first word. "tilt 0.5 1" fails today, since "0.5 1" is no number, and I want it to stay refused and not be silently read as 0.5. So Need covers the empty case and Float still gets the full rest, which yields "cannot read '0.5 1' as a number".

Press and release have a related flaw, though they do not crash. The loop looks up a name and acts on it before looking at the next one, so "press" with a good name followed by a bad one presses the first key and only then returns false. The program ends right after, so the damage is small, but PressKey may already have had an effect that shows in the output of a command reported as rejected. I look up all names first, return false if any is KeyCode.None, and only then touch the keys, in the order given. An empty list still does nothing and returns true.

Platform has the opposite problem: it accepts too much. Enum.TryParse succeeds for any number that fits the underlying type, so "platform 9999" parses and reaches SetPlatform with a value that most likely has no name. Adding Enum.IsDefined makes such a line return false and take the existing message. Names keep working, and so does a number that does correspond to a defined platform.

I leave some limits alone on purpose. A negative frame count is still a readable whole number, and what RunFrames makes of it is its own affair. Extra words after the time in frames or after the second coordinate in drag are still ignored. Only input that crashes now, an unknown key later in a list and an undefined platform number change their outcome.

Tests should run short scripts and check output and exit code. Useful rows are "frames", "frames ten", "tilt", "tilt 0.5 1", "drag Knob 40", "drag Knob 40 up" and "touch 10", each expecting code 1 and its own reason, plus "--data" as the only argument. A key list with an unknown second name should leave the first key unpressed. On the other side, "frames 30", "frames 2 0.5" and "drag Knob 40 -5" should reach EngineHost with unchanged values. One more case matters as much: an IndexOutOfRangeException raised by EngineHost during a command must still escape and not be reported as bad arguments.

@@ -15,6 +15,12 @@
 		string lData = "save", lOverlay = null, lScript = null;
 		for (int i = 0; i < args.Length; i++)
 		{
+			// An option at the very end has no path to take.
+			if ((args[i] == "--data" || args[i] == "--overlay") && i + 1 == args.Length)
+			{
+				Console.WriteLine("Missing path after " + args[i]);
+				return 1;
+			}
 			if (args[i] == "--data") lData = args[++i];
 			else if (args[i] == "--overlay") lOverlay = args[++i];
 			else lScript = args[i];
@@ -47,10 +53,19 @@
 				EngineHost.LoadView("Main");
 				lLoaded = true;
 			}
-			// A command that Run rejects ends the program with exit code 1.
-			if (!Run(lArgs[0], lRest))
-			{
-				Console.WriteLine("Unknown command or nothing to act on: " + lLine);
+			// A command that Run rejects, or whose arguments cannot be read, ends the program with
+			// exit code 1. Any other exception comes from the engine or the game and is let through.
+			try
+			{
+				if (!Run(lArgs[0], lRest))
+				{
+					Console.WriteLine("Unknown command or nothing to act on: " + lLine);
+					return 1;
+				}
+			}
+			catch (BadArgumentException lProblem)
+			{
+				Console.WriteLine("Bad arguments: " + lLine + " (" + lProblem.Message + ")");
 				return 1;
 			}
 		}
@@ -66,7 +81,8 @@
 			case "frames":
 				// Without a second word each frame lasts 1/60 s, so "frames 30" runs half a
 				// second.
-				EngineHost.RunFrames(int.Parse(lWords[0]), lWords.Length > 1 ? Float(lWords[1]) : 1f / 60f);
+				Need(lWords, 1, "frames <count> [<seconds>]");
+				EngineHost.RunFrames(Int(lWords[0]), lWords.Length > 1 ? Float(lWords[1]) : 1f / 60f);
 				return true;
 			case "touch":
 				// Each word is an "x,y" point, so "touch 10,20 30,40" touches two points.
@@ -79,14 +95,18 @@
 				EngineHost.Swipe(lCentre, lCentre + lDirection * (Screen.height * 0.2f), 4);
 				return true;
 			case "tilt":
+				Need(lWords, 1, "tilt <amount>");
+				// The whole rest has to be the number, so "tilt 0.5 1" is refused.
 				EngineHost.Tilt(Float(rest));
 				return true;
 			case "press":
 			case "release":
-				foreach (string k in lWords)
+				// Every name is looked up before any key changes, so one unknown name leaves all
+				// the keys as they were.
+				KeyCode[] lKeys = Array.ConvertAll(lWords, k => EngineHost.KeyFromName(k));
+				if (Array.IndexOf(lKeys, KeyCode.None) >= 0) return false;
+				foreach (KeyCode lKey in lKeys)
 				{
-					KeyCode lKey = EngineHost.KeyFromName(k);
-					if (lKey == KeyCode.None) return false;
 					if (command == "press") EngineHost.PressKey(lKey);
 					else EngineHost.ReleaseKey(lKey);
 				}
@@ -94,6 +114,7 @@
 			case "tap":
 				return EngineHost.Click(rest);
 			case "drag":
+				Need(lWords, 3, "drag <name> <x> <y>");
 				return EngineHost.Drag(lWords[0], new Vector2(Float(lWords[1]), Float(lWords[2])));
 			case "click":
 				int lHash = rest.LastIndexOf('#');
@@ -134,6 +155,8 @@
 			case "platform":
 				RuntimePlatform lPlatform;
 				if (!Enum.TryParse(rest, out lPlatform)) return false;
+				// TryParse takes any number, also one that stands for no platform.
+				if (!Enum.IsDefined(typeof(RuntimePlatform), lPlatform)) return false;
 				EngineHost.SetPlatform(lPlatform);
 				return true;
 		}
@@ -143,11 +166,50 @@
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same under any locale.
 	/// </summary>
-	static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
+	static float Float(string s)
+	{
+		float lValue;
+		// These are the styles float.Parse uses when given none.
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lValue))
+			throw new BadArgumentException("cannot read '" + s + "' as a number");
+		return lValue;
+	}
+
+	/// <summary>
+	/// Reads a whole number, such as the count in "frames 30".
+	/// </summary>
+	static int Int(string s)
+	{
+		int lValue;
+		if (!int.TryParse(s, out lValue))
+			throw new BadArgumentException("cannot read '" + s + "' as a whole number");
+		return lValue;
+	}
+
+	/// <summary>
+	/// Refuses a command that has fewer words than it needs; the usage text tells what it takes.
+	/// </summary>
+	static void Need(string[] words, int count, string usage)
+	{
+		if (words.Length < count) throw new BadArgumentException("expected: " + usage);
+	}
+
+	/// <summary>
+	/// Thrown only for a command's own arguments, so that Main can tell a mistake in the script
+	/// from a failure in the engine or the game.
+	/// </summary>
+	class BadArgumentException : Exception
+	{
+		public BadArgumentException(string message) : base(message) { }
+	}
+
+	/// <summary>
+	/// Reads an "x,y" point; parts after the second are ignored.
+	/// </summary>
 	static Vector2 Point(string s)
 	{
 		string[] lXY = s.Split(',');
+		if (lXY.Length < 2) throw new BadArgumentException("expected an x,y point, not '" + s + "'");
 		return new Vector2(Float(lXY[0]), Float(lXY[1]));
 	}
 }
